The disk's Key is a whole number, but its filter takes only the relations meant for the string fields. A runbook author cannot ask for disks whose Key is at or above some value, although the same "Key" filter published by DeviceAd allows it, and so do Controller Key, Unit Number and Capacity (Bytes) here.

Key on a virtual disk should accept equals, not equals and the four range comparisons like those fields. Relations that Key accepts today must keep working, since saved runbooks may use them. Published names, values and the other fields' filters stay as they are.

Key is declared as an int and forwards the wrapped disk's Key, so the published value is right. What is wrong is the filter declared next to it: its Relations argument is (Relation)32262, which the comment above it describes as the same relation set as the string fields. The same comment says that DeviceAd offers range comparisons on Key, and that a filter on "Key" therefore behaves differently depending on which activity publishes it. That is a defect written down as if it were a feature.

The header at the top of the file makes it a little worse, because it says that the device region repeats DeviceAd's published fields and filters. For Key that is not true today. A reader who trusts the header will expect a range filter that the attribute does not offer. Whatever I do to the attribute, the header and the property comment have to end up telling the same story.

The cause looks simple. The numeric fields each spell out a long chain of six relations by hand, while Key carries the bare number. ControllerKey, UnitNumber and CapacityInBytes all repeat the chain in full. With no name for "the comparisons a number needs", nothing signals that Key has been given the wrong set, and the cast number gives a reader no hint either.

The obvious repair is to paste the six-relation chain over the cast, which would bring Key level with ControllerKey and UnitNumber. I don't want to do exactly that. The string set probably includes text-style relations that the six comparisons do not, and a saved runbook may already filter Key with one of them. Narrowing the set could invalidate such a filter, and the gap I am closing is a missing capability, not an excess one. So Key gets the union: everything it accepts now, plus the six comparisons.

A union is safe even though I do not know how much the two sets overlap. The relations are already combined with a bitwise or in the neighbouring attributes, so they behave as flags. If equality is already present in 32262, combining it again changes nothing; if it is absent, it is added. Either way no bit that is set today is lost, which is the property I care about for existing filters.

I give the six comparisons one name, RangeRelations, and build KeyRelations from it and the existing number. ControllerKey, UnitNumber and CapacityInBytes then use RangeRelations as well. That goes slightly beyond the Key attribute, but it addresses the cause: the numeric fields share one definition, and Key is visibly that definition plus something extra. The value the three other attributes receive is the same combination of the same six members, so their filters do not change.

Take three disks with keys 2000, 2001 and 2016, and an author who wants those with Key greater than or equal to 2001. Under the present attribute Key does not declare the range comparisons, so the author has to list keys by equality or filter on some other field. Under the new attribute Relation.GreaterOrEqual is part of the declared set, and the filter should select 2001 and 2016 and leave out 2000. An equality filter on 2016 selects the one disk, as it would with DeviceAd.

For contrast, take Unit Number less than 7. Today its attribute holds the six relations written out, and LessThan is among them. Afterwards it holds RangeRelations, which evaluates to the same constant, so a disk at unit 3 matches and one at unit 7 does not, exactly as before. A capacity filter for disks above 10 GiB is in the same position.

Both names have to be compile-time constants, because attribute arguments accept nothing else. An enum cast from a literal and an or of enum members both qualify, and a constant may be built from another constant of the same class. I keep them private: they describe how this type declares its filters, and other code has no reason to depend on them. They are fields without any activity attribute, so they should not surface as published data.

The callers I know of are not touched by this. The device command passes typeof(VirtualDiskAd) to DesignCorrelatedOutputs, and the publisher constructs the object from a single disk. The constructor and the property types stay as they are. The output name "Key" and the filter name "Key" also stay, which matters because runbooks refer to fields by those display names. The visible difference is that the Key filter offers more relations at design time.

The comments need care, since two of them would otherwise become false. The header should say that Key's filter covers DeviceAd's range comparisons and keeps the string relations too, instead of claiming a plain repeat. The Key comment should state what the filter accepts and why it is wider than its neighbours. The comment over ControllerKey and UnitNumber remains true, but it now sits beneath a numeric field with a larger set, so it is worth saying that these two take the six comparisons only.

A test can read the attributes by reflection. It should pin that Key's Relations contain each of the six comparison members, and that every bit of 32262 is still set, which guards both halves of the request. A second check should pin that ControllerKey, UnitNumber and CapacityInBytes declare exactly the six, with no string relations leaking in. One thing still has to be checked in the designer itself: that the relation list for Key shows both groups sensibly for an integer field. Since Key already declares the string set, I expect only extra entries there.

@@ -1,7 +1,8 @@
 /*
  * Exposes a vSphere virtual disk to Orchestrator as published data by forwarding each property get
  * to the wrapped disk object. The device region repeats DeviceAd's published fields and filters,
- * and the disk region adds capacity, mode, backing and file details. No property carries
+ * except that Key's filter accepts the relations of the string fields on top of DeviceAd's range
+ * comparisons. The disk region adds capacity, mode, backing and file details. No property carries
  * InternalAttribute, so ActivityData's internal lookups have no mapping for this type.
  */
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.ServiceInterface.VsphereObjects;
@@ -18,6 +19,25 @@
         /// </summary>
         private readonly IVsphereVirtualDisk _virtualDisk;
 
+        /// <summary>
+        /// The six comparisons that suit a number. Every numeric field below uses this set, either
+        /// alone or as part of KeyRelations, so that each of them can be filtered by range.
+        /// </summary>
+        private const Relation RangeRelations =
+            Relation.Equals
+            | Relation.NotEquals
+            | Relation.GreaterOrEqual
+            | Relation.GreaterThan
+            | Relation.LessOrEqual
+            | Relation.LessThan;
+
+        /// <summary>
+        /// The relations accepted by the filter on Key: the relation set of the string fields
+        /// together with the range comparisons. The string set must stay, because saved runbooks
+        /// may filter Key with any relation in it.
+        /// </summary>
+        private const Relation KeyRelations = (Relation)32262 | RangeRelations;
+
         public VirtualDiskAd(IVsphereVirtualDisk virtualDisk)
         {
             _virtualDisk = virtualDisk;
@@ -31,24 +51,26 @@
         public string BackingType => _virtualDisk.BackingType;
 
         /// <summary>
-        /// Key's filter here uses the same relation set as the string fields, whereas DeviceAd
-        /// offers range comparisons on Key. A filter on "Key" therefore accepts different relations
-        /// depending on which activity publishes it.
+        /// Key allows range filters, as it does in DeviceAd. For example, Key greater than or equal
+        /// to 2001 matches a disk with key 2016 but not one with key 2000. The filter also accepts
+        /// the relations of the string fields, which makes it wider than the filters on the other
+        /// numeric fields.
         /// </summary>
         [ActivityOutput("Key")]
-        [ActivityFilter("Key", Relations = (Relation)32262)]
+        [ActivityFilter("Key", Relations = KeyRelations)]
         public int Key => _virtualDisk.Key;
 
         /// <summary>
-        /// ControllerKey and UnitNumber are nullable and allow all six comparisons, for example
-        /// Unit Number less than 7.
+        /// ControllerKey and UnitNumber are nullable and allow the six comparisons only, for
+        /// example Unit Number less than 7. Unlike Key, they do not accept the relations of the
+        /// string fields.
         /// </summary>
         [ActivityOutput("Controller Key")]
-        [ActivityFilter("Controller Key", Relations = Relation.Equals | Relation.NotEquals | Relation.GreaterOrEqual | Relation.GreaterThan | Relation.LessOrEqual | Relation.LessThan)]
+        [ActivityFilter("Controller Key", Relations = RangeRelations)]
         public int? ControllerKey => _virtualDisk.ControllerKey;
 
         [ActivityOutput("Unit Number")]
-        [ActivityFilter("Unit Number", Relations = Relation.Equals | Relation.NotEquals | Relation.GreaterOrEqual | Relation.GreaterThan | Relation.LessOrEqual | Relation.LessThan)]
+        [ActivityFilter("Unit Number", Relations = RangeRelations)]
         public int? UnitNumber => _virtualDisk.UnitNumber;
 
         /// <summary>
@@ -88,7 +110,7 @@
         /// matches disks larger than 10 GiB.
         /// </summary>
         [ActivityOutput("Capacity (Bytes)")]
-        [ActivityFilter("Capacity (Bytes)", Relations = Relation.Equals | Relation.NotEquals | Relation.GreaterOrEqual | Relation.GreaterThan | Relation.LessOrEqual | Relation.LessThan)]
+        [ActivityFilter("Capacity (Bytes)", Relations = RangeRelations)]
         public long? CapacityInBytes => _virtualDisk.CapacityInBytes;
 
         /// <summary>
